The message tests build exactly one instance of each message type. They never check that a response's nested hero or hero list belongs to that instance alone. A constructor that handed every response the same static Hero or List<Hero> would pass all of them, yet on a server one reply's hero or list would leak into the next.

Several tests also only state in comments that untouched nested hero fields keep their "-1" defaults, and never check it.

The suite should pin down both: nested objects are per instance, and fields left alone stay at their defaults.

Each test in this file builds one request and one response, fills them, and reads them back. Five response types carry nested state that the constructor creates. ExitMapResponse has KillCountHero, HeroLevelUpResponse has LevelUpHero and HeroStarUpResponse has StarUpHero. HeroDataResponse and MaxMapLevelResponse each carry a HerosList. The tests already show these exist on a fresh object, for example by reading response.KillCountHero.HeroId or calling Assert.Empty(response.HerosList) before anything is assigned. That shows the constructor creates something. It does not show the something is new for each instance.

That is the gap I want to close. Suppose a response class took its default hero from a static Hero, or its default list from a static List<Hero>. Then every existing test would still pass, because each test writes to the nested object once and reads back the same values from the same object. Nothing ever builds a second response of the same type and looks at it. On a server handling one player after another, such sharing would be a real fault. A hero id written into one HeroLevelUpResponse would appear in the next one, and heroes added to one MaxMapLevelResponse list would pile up in every later reply. The tests exist to describe the message types, and this property of them is unchecked.

The second, smaller weakness is in the comments. The HeroLevelUp test says StarLevel and KillCount on LevelUpHero keep their Hero defaults "and are not checked". The HeroStarUp test says Level keeps its default. The MaxMapLevel test says the object initializer leaves the other Hero fields at "-1". In ExitMap only HeroId and KillCount are given to KillCountHero. None of these claims is asserted. If a setter on Hero also touched a neighbouring field, or the response classes gave their nested heroes different defaults from a plain Hero, the tests would not notice. The behaviour is already described in prose, so checking it is cheap and makes the comments true statements about what the test verifies.

For the per-instance property I am adding one new test rather than folding second instances into each existing test. The existing tests each follow one round trip, request to response, and the header comment says so. Building a second response in the middle of them would blur that shape. A separate test that builds two of each type, changes only the first, and reads the second keeps the round-trip tests as they are and puts the sharing check in one place. I also extend the header comment with a sentence about this final test, so the file's opening description still matches what the file does.

In the new test, for each of the three hero-carrying responses I assert Assert.NotSame on the nested heroes of the two instances. Then I set HeroId and one other field on the first and check the second still reads "-1" for those fields. The NotSame check catches the plain shared reference directly. The value check catches the behaviour that matters to a caller even if sharing happens some other way. For ExitMapResponse I check all four Hero fields on the second instance's KillCountHero. For the other two I check the fields I changed on the first.

I also assert that the nested heroes of different message types are distinct objects: the second ExitMapResponse's KillCountHero against the second HeroLevelUpResponse's LevelUpHero, and that against the second HeroStarUpResponse's StarUpHero. A single static default hero reused across message classes is just as plausible a mistake as one per class. This costs two lines.

For the lists I do the same with HeroDataResponse and MaxMapLevelResponse. After NotSame on the two lists, I add one hero to the first list through the default list, the way the MaxMapLevel test already does. Then I assert Assert.Single on the first and Assert.Empty on the second. A cross-type NotSame between the second HeroDataResponse's list and the second MaxMapLevelResponse's list follows, for the same reason as the heroes. These calls need nothing beyond xUnit's Assert, which the file already uses, plus the Hero object initializer and the List<Hero> type, both already written here.

Inside the existing tests, the untouched-field checks are small. In ExitMap, after the KillCount assertion, I check that KillCountHero.Level and KillCountHero.StarLevel are still "-1". In HeroLevelUp I check StarLevel and KillCount on LevelUpHero. The comment there, which says they "are not checked", becomes false, so I reword it to say they are checked below. In HeroStarUp I check Level and KillCount on StarUpHero, and rewrite the comment to name both fields rather than Level alone. In MaxMapLevel I capture the single hero that Assert.Single returns into a local. I assert its HeroId as before and then assert Level, StarLevel and KillCount at "-1". The comment above said "this line also confirms" exactly one hero was added, so I point it at the first of the lines below, which is still the Assert.Single call.

In HerosData I add one assertion, Assert.Same(hero, read). The test assigns a new list holding the local hero, so the list should hand back that very object and not a copy. This rounds out the nested-state checks for the one response type whose list the test replaces rather than fills. It loosens nothing; the field-by-field comparison that follows stays.

None of the existing checks is removed or weakened. The MaxMapLevel change replaces the inline Assert.Single(...).HeroId with a local, but the same two facts, exactly one hero and HeroId "7", are still asserted, plus three more. All the "-1" and "0" default checks, the array comparisons and the tag and id copies stay untouched.

An example shows the difference. Suppose HeroLevelUpResponse's constructor assigned LevelUpHero from a static Hero. Under the present lines, the HeroLevelUp test sets LevelUpHero.HeroId to "7" and Level to "4" and reads "7" and "4" back, so it passes. No other test builds a HeroLevelUpResponse, so nothing reveals the sharing. Under the new lines, NestedDefaultsArePerInstance builds levelFirst and levelSecond. Assert.NotSame fails at once because both point at the same Hero. Even without that line, setting levelFirst's HeroId to "7" would make levelSecond.LevelUpHero.HeroId read "7" where "-1" is expected. Likewise, if MaxMapLevelResponse used a static list, the MaxMapLevel test would still pass today. With the new test, Assert.NotSame on mapFirst's and mapSecond's lists fails at once, and even without it, adding new Hero { HeroId = "7" } to mapFirst's list would leave mapSecond's list holding one hero, so Assert.Empty would fail.

The other example is a Hero whose Level setter also wrote StarLevel. In HeroLevelUp today, setting LevelUpHero.Level to "4" would silently change StarLevel, and the test would pass because StarLevel is never read. With the new check, StarLevel reads something other than "-1" and the test fails, which is what the comment always claimed.

One edge case is the order of operations in the new test. I assert on the second instance only after changing the first, because a shared object only shows itself once written. I also build both instances before writing anything. If sharing were lazy, a second constructor call could otherwise reset the shared object and hide the leak. A second point is that the cross-type NotSame checks compare the untouched second instances, so they never depend on values set earlier.

I assume, as the file's comments already do, that Hero is a class and that every nested hero starts with all four fields at "-1". The file reads LevelUpHero.HeroId and StarUpHero.HeroId as "-1" on fresh responses and calls the untouched fields "Hero defaults". If the response constructors ever gave nested heroes different starting values, the new checks would be the first to say so, which is the point of them.

@@ -4,7 +4,9 @@
  * and server would before being read back. Most fields start as "-1", while coin, jewel and level
  * counters on responses start as "0". Nested heroes and hero lists exist before anything is
  * assigned. Each test copies the tag and the player or hero id from request to response, so every
- * pair mirrors one round trip; nothing is serialized or sent.
+ * pair mirrors one round trip; nothing is serialized or sent. Hero fields a test leaves alone are
+ * checked to keep their "-1" defaults, and a final test builds two of each message that carries a
+ * nested hero or hero list to check that changing one leaves the other at its defaults.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -108,6 +110,9 @@
 				new[] { response.TagType, response.ResponseCode, response.Jewel, response.Health, response.HealthTime });
 			Assert.Equal("7", response.KillCountHero.HeroId);
 			Assert.Equal("125", response.KillCountHero.KillCount);
+			// Only HeroId and KillCount are given to KillCountHero, so Level and StarLevel keep
+			// their Hero defaults.
+			Assert.All(new[] { response.KillCountHero.Level, response.KillCountHero.StarLevel }, v => Assert.Equal("-1", v));
 		}
 
 		[Fact]
@@ -157,6 +162,8 @@
 			// Assert.Single fails unless the list holds exactly one hero, and returns that hero
 			// for the field checks.
 			Hero read = Assert.Single(response.HerosList);
+			// The list hands back the hero object that was put into it, not a copy.
+			Assert.Same(hero, read);
 			Assert.Equal(new[] { "7", "3", "2", "125" }, new[] { read.HeroId, read.Level, read.StarLevel, read.KillCount });
 			Assert.Equal(new[] { "HerosData", "0", "1001", "450", "30", "11", "12", "13", "14", "15", "16", "17", "9", "80", "1700000000" },
 				new[] { response.TagType, response.ResponseCode, response.PlayerId, response.Coin, response.Jewel,
@@ -184,11 +191,12 @@
 			response.Jewel = "30";
 			response.LevelUpHero.HeroId = request.HeroId;
 			// Only HeroId and Level are set on LevelUpHero, so StarLevel and KillCount keep their
-			// Hero defaults and are not checked.
+			// Hero defaults, which are checked below.
 			response.LevelUpHero.Level = "4";
 
 			Assert.Equal(new[] { "HeroLevelUp", "0", "450", "30" }, new[] { response.TagType, response.ResponseCode, response.Coin, response.Jewel });
 			Assert.Equal(new[] { "7", "4" }, new[] { response.LevelUpHero.HeroId, response.LevelUpHero.Level });
+			Assert.All(new[] { response.LevelUpHero.StarLevel, response.LevelUpHero.KillCount }, v => Assert.Equal("-1", v));
 		}
 
 		[Fact]
@@ -209,11 +217,13 @@
 			response.Coin = "450";
 			response.Jewel = "30";
 			response.StarUpHero.HeroId = request.HeroId;
-			// Here StarLevel is the field that changes, and Level keeps its default.
+			// Here StarLevel is the field that changes, and Level and KillCount keep their
+			// defaults, which are checked below.
 			response.StarUpHero.StarLevel = "3";
 
 			Assert.Equal(new[] { "HeroStarUp", "0", "450", "30" }, new[] { response.TagType, response.ResponseCode, response.Coin, response.Jewel });
 			Assert.Equal(new[] { "7", "3" }, new[] { response.StarUpHero.HeroId, response.StarUpHero.StarLevel });
+			Assert.All(new[] { response.StarUpHero.Level, response.StarUpHero.KillCount }, v => Assert.Equal("-1", v));
 		}
 
 		[Fact]
@@ -262,9 +272,64 @@
 			response.HerosList.Add(new Hero { HeroId = "7" });
 
 			Assert.Equal(new[] { "MaxMapLevel", "0", "9" }, new[] { response.TagType, response.ResponseCode, response.MaxMapLevel });
-			// Assert.Single returns the only element, so this line also confirms that exactly one
-			// hero was added.
-			Assert.Equal("7", Assert.Single(response.HerosList).HeroId);
+			// Assert.Single returns the only element, so the first line below also confirms that
+			// exactly one hero was added.
+			Hero added = Assert.Single(response.HerosList);
+			Assert.Equal("7", added.HeroId);
+			// The initializer left the other fields alone, so they still hold the Hero defaults.
+			Assert.All(new[] { added.Level, added.StarLevel, added.KillCount }, v => Assert.Equal("-1", v));
+		}
+
+		[Fact]
+		public void NestedDefaultsArePerInstance() {
+			// Two messages of each type are built before either is changed, and only the first is
+			// then filled. A nested hero or hero list shared between instances, such as one held
+			// in a static field, would show the change on the second; the tests above build one
+			// message of each type and could not tell.
+			ExitMapResponse exitFirst = new ExitMapResponse();
+			ExitMapResponse exitSecond = new ExitMapResponse();
+			Assert.NotSame(exitFirst.KillCountHero, exitSecond.KillCountHero);
+			exitFirst.KillCountHero.HeroId = "7";
+			exitFirst.KillCountHero.KillCount = "125";
+			Assert.All(new[] { exitSecond.KillCountHero.HeroId, exitSecond.KillCountHero.Level, exitSecond.KillCountHero.StarLevel,
+				exitSecond.KillCountHero.KillCount }, v => Assert.Equal("-1", v));
+
+			HeroLevelUpResponse levelFirst = new HeroLevelUpResponse();
+			HeroLevelUpResponse levelSecond = new HeroLevelUpResponse();
+			Assert.NotSame(levelFirst.LevelUpHero, levelSecond.LevelUpHero);
+			levelFirst.LevelUpHero.HeroId = "7";
+			levelFirst.LevelUpHero.Level = "4";
+			Assert.All(new[] { levelSecond.LevelUpHero.HeroId, levelSecond.LevelUpHero.Level }, v => Assert.Equal("-1", v));
+
+			HeroStarUpResponse starFirst = new HeroStarUpResponse();
+			HeroStarUpResponse starSecond = new HeroStarUpResponse();
+			Assert.NotSame(starFirst.StarUpHero, starSecond.StarUpHero);
+			starFirst.StarUpHero.HeroId = "7";
+			starFirst.StarUpHero.StarLevel = "3";
+			Assert.All(new[] { starSecond.StarUpHero.HeroId, starSecond.StarUpHero.StarLevel }, v => Assert.Equal("-1", v));
+
+			// One default hero reused across message types would be the same mistake, so the
+			// untouched heroes of different types must be separate objects too.
+			Assert.NotSame(exitSecond.KillCountHero, levelSecond.LevelUpHero);
+			Assert.NotSame(levelSecond.LevelUpHero, starSecond.StarUpHero);
+
+			// The hero lists are filled through their defaults, as the MaxMapLevel test does.
+			HeroDataResponse dataFirst = new HeroDataResponse();
+			HeroDataResponse dataSecond = new HeroDataResponse();
+			Assert.NotSame(dataFirst.HerosList, dataSecond.HerosList);
+			dataFirst.HerosList.Add(new Hero { HeroId = "7" });
+			Assert.Single(dataFirst.HerosList);
+			Assert.Empty(dataSecond.HerosList);
+
+			MaxMapLevelResponse mapFirst = new MaxMapLevelResponse();
+			MaxMapLevelResponse mapSecond = new MaxMapLevelResponse();
+			Assert.NotSame(mapFirst.HerosList, mapSecond.HerosList);
+			mapFirst.HerosList.Add(new Hero { HeroId = "7" });
+			Assert.Single(mapFirst.HerosList);
+			Assert.Empty(mapSecond.HerosList);
+
+			// The empty default lists of the two message types must not be one list either.
+			Assert.NotSame(dataSecond.HerosList, mapSecond.HerosList);
 		}
 	}
 }
